The sales download writes the file straight over the m_slsrpt.txt left by the previous run. If the transfer breaks partway, the previous good file can be gone or truncated, and whatever reads the folder may pick up a half-written sales report. A download should replace the existing file only once a complete copy has arrived, and a failed attempt should leave the old file as it was. Sites that want it should also be able to keep the replaced file as a backup. This is off by default so current setups are unaffected.

Today, once the service reports success, `TransferFile` turns the folder into the full target path by appending `\m_slsrpt.txt`. It then hands that path to `WebClient.DownloadFile` as the destination. The WebClient probably opens the target for writing before any data arrives, so the old file is replaced from the first byte. A dropped connection, a timeout or a server error partway through throws into the catch. By then the previous sales file is already overwritten or cut short. The caller gets `IsErrorOccurred` with "Upload Error", but the folder no longer holds the last good report.

The fix is to download into a sibling file in the same folder, the target name with `.part` appended, and promote it only after `DownloadFile` returns. If a target already exists I use `File.Replace`, which swaps the files in one step on the same volume and can keep a backup of what it replaces. If there is no target yet, as on the first run, `File.Move` is enough because `File.Replace` needs an existing destination. A `finally` block deletes the `.part` file if it is still there, so a failed attempt leaves no leftovers. After a successful Replace or Move the partial file no longer exists and the finally does nothing.

I keep the partial file in the target folder and not in the system temp directory because `File.Replace` and a cheap move both want the same volume. A temp directory on another drive would turn the move back into a copy, which could again be interrupted. Deleting the old file and then moving the new one in would leave a short window with no file at all. `File.Replace` avoids that window.

The backup is the option part. It goes in as a constructor parameter with a default of false and sits after the existing three. The caller that builds this class with `(prm, f, catInterval)` still compiles and behaves exactly as now, with no backup file. When the flag is set, the replaced file is kept as `m_slsrpt.bak` beside the new one, via `Path.ChangeExtension`. The flag is off by default because whatever consumes the folder probably looks only for m_slsrpt.txt. An extra file there is harmless to it, but it should still be an opt-in, not a silent change. The file name and the two suffixes become constants so the three derived names are spelled in one place.

Everything a caller sees stays the same. The refusal path still returns the service's `ErrorMessage` with `ErrorsFolderName` holding just the folder. The success result is still "OK" with the full target path. `filePath` is still reassigned to the full path before the download, so the existing comment about what `ErrorsFolderName` holds stays true. Any exception, now including one from `File.Replace` or `File.Move`, is still wrapped in the `CustomException` and turned into "Upload Error" as before.

Take folder C:\out with a previous m_slsrpt.txt in it, and a download that fails halfway. At present the result is `IsErrorOccurred` true, "Upload Error", and `ErrorsFolderName` C:\out\m_slsrpt.txt, and the file at that path is probably truncated. With the new code the bytes go to C:\out\m_slsrpt.txt.part, the finally block deletes that file, and C:\out\m_slsrpt.txt still holds the previous report. The returned result is identical.

Now take the same folder, a successful download, and the backup flag set. The new report ends up in C:\out\m_slsrpt.txt, the old one is in C:\out\m_slsrpt.bak, no .part file remains, and the result is "OK" with C:\out\m_slsrpt.txt. With the flag clear the only difference is that no .bak appears. On a first run with an empty folder, the Move path leaves just m_slsrpt.txt.

A test should pin down four things, using a local file URL or a stub server as the download source. An interrupted download leaves the prior file byte-for-byte intact and leaves no .part file. A success into an empty folder creates only m_slsrpt.txt. A success over an existing file with the flag set produces the .bak holding the old contents. A second success with the flag set overwrites the existing .bak and does not throw.

@@ -5,6 +5,7 @@
  * back as an UploadResult with IsErrorOccurred set.
  */
 using System;
+using System.IO;
 using Uploader.Sales_ServiceWS;
 using Uploader.BLL.Models;
 
@@ -15,10 +16,18 @@
 
         private global::Uploader.Sales_ServiceWS.BaseParams prm;
 
-        public DownloadSalesFile(LkParam prm, string _folderName, int _interval) :
+        private const string SalesFileName = "m_slsrpt.txt";
+        private const string PartialSuffix = ".part";
+        private const string BackupExtension = ".bak";
+
+        // When set, a successful download keeps the file it replaces as m_slsrpt.bak.
+        private readonly bool keepPreviousFile;
+
+        public DownloadSalesFile(LkParam prm, string _folderName, int _interval, bool _keepPreviousFile = false) :
             base(prm, _folderName, _interval)
         {
             actionType = TransferType.DownLoad;
+            keepPreviousFile = _keepPreviousFile;
         }
 
         public override UploadResult TransferFile(string filePath)
@@ -49,12 +58,30 @@
 
                     // On the earlier refusal path ErrorsFolderName still holds only the folder;
                     // from here on it holds C:\out\m_slsrpt.txt for folder C:\out.
-                    filePath = filePath + "\\m_slsrpt.txt";
+                    filePath = filePath + "\\" + SalesFileName;
 
+                    // The download goes to C:\out\m_slsrpt.txt.part first, so the file left by the
+                    // previous run is touched only once a complete copy is on disk.
+                    string partialPath = filePath + PartialSuffix;
 
+                    try
+                    {
+                        using (System.Net.WebClient client = new System.Net.WebClient())
+                            client.DownloadFile(res.FilePathToDownload, partialPath);
 
-                    using (System.Net.WebClient client = new System.Net.WebClient())
-                        client.DownloadFile(res.FilePathToDownload, filePath);
+                        if (File.Exists(filePath))
+                        {
+                            string backupPath = keepPreviousFile ? Path.ChangeExtension(filePath, BackupExtension) : null;
+                            File.Replace(partialPath, filePath, backupPath);
+                        }
+                        else
+                            File.Move(partialPath, filePath);
+                    }
+                    finally
+                    {
+                        if (File.Exists(partialPath))
+                            File.Delete(partialPath);
+                    }
 
                     return (new UploadResult() { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = filePath });
                 }
